Every value reported to `IsTargetAllFinish` does more work than its answer needs. A report that arrives after all targets have been met still pays for a keyed lookup. A double that misses its expected value is type-checked and unboxed on both sides, then compared a second time through a general object comparison. Reports can come in far more often than they match, so a miss should be as cheap as possible. Results must stay exactly as they are: the tolerance below 2, equality for other values, the completion count and the return value.

`IsTargetAllFinish` answers one question for each reported value: does this report finish the pending action? The manager holds one of these models per string key and passes an id and a value straight through. I infer that the values are mostly things like positions or sizes that change repeatedly on the way to their final number. If so, most calls are misses, and the miss is the path worth trimming.

Two parts of that path are wasteful. First, the lookup runs whenever `targetId` is not null, even when `TargetDic` holds nothing. Each match removes its entry, so once every registered target has been met the dictionary is empty, yet a later report still goes through `TryGetValue`, which may hash the id only to find nothing.

Second, the expected value is stored as a plain object. For every double reported against an expected double, the code checks the type of both values, unboxes both, takes the difference, and on a miss falls through to `val.Equals(targetValue)`. That is a virtual call that checks the type and unboxes again to compare the same two numbers. The expected side never changes between registration and match, so its type can be settled once, in `AddTarget`.

So I keep one dictionary but let it hold a small private struct, `ExpectedTarget`, built when the target is registered. It carries the original object and, when that object is a double, the number already unboxed. Its `Matches` method makes the whole decision. The lookup condition also gains a `Count > 0` test ahead of `TryGetValue`, so an empty dictionary answers without touching the string.

I considered two dictionaries, one for doubles and one for everything else. That complicates `AddTarget`, where registering an id again replaces the earlier expectation: a change of type would mean clearing the id from the other dictionary. A struct value keeps the single indexer assignment and its replacement rule. A double overload of `IsTargetAllFinish` would spare the caller's boxing, but the manager would have to change too, and it probably only has an object in hand. I leave the signature alone.

The tempting shortcut is to drop the equality check for doubles altogether, on the grounds that equal numbers differ by 0 and so already pass the tolerance. That holds for finite numbers only. If both values are positive infinity, or both are NaN, the difference is NaN, `NaN < 2` is false, and today's fallback `Equals` still returns true. I therefore keep an equality test in `Matches`, but as `double.Equals(double)` on the two unboxed numbers, which costs far less than the object version.

Take an expected value of 100.0. A report of 101.5 differs by 1.5, so today it raises `TargetNum` and removes the target, and under the new code `Matches` returns true with the same effect. A report of 102.0 differs by exactly 2, which is not below 2. Today it goes on to the boxed `Equals`, which is false, and the method returns false. The new code reaches the same false after one subtraction and two plain comparisons of doubles. If 100.0 was the only target, another report for that id now stops at the count test.

Mixed types need care as well. An expected double against a reported integer 100 fails the double check today and then fails `Equals`, because a boxed double never equals a boxed int. In `Matches` that pair skips the numeric branch and ends at `value.Equals(reported)`, which gives the same answer. Strings, enums and other expected values take that route too. A null expected value still throws on the first report for its id, as it does now; I don't want a performance change to quietly alter that.

With the matching in one place, the separate double branch has no reason to exist. It repeats the increment, the removal and the completion check that the general branch also performs, so a double match can go through the general branch instead. The note about removal preventing a second count for the same id belongs next to that surviving increment. The count test is only a shortcut: if the action ends while some targets remain registered, the dictionary is not empty and the lookup runs as before.

A test should pin down 101.5 and 102.0 against 100.0, an infinite expected value reported as infinite, an int reported against a double, and a repeated report after a match, which must return false and leave `TargetNum` alone. It should also cover two targets where the first match returns false and the second returns true. The saving per call is small and I make no claim about its size; the gain is that it applies to every double that misses its expected double.

@@ -46,7 +46,7 @@
         /// <summary>
         /// 当前动作的目标Dic
         /// </summary>
-        private Dictionary<string, object> TargetDic = new Dictionary<string, object>();
+        private Dictionary<string, ExpectedTarget> TargetDic = new Dictionary<string, ExpectedTarget>();
 
         /// <summary>
         /// 添加动作目标
@@ -57,7 +57,7 @@
         {
             // Indexer assignment means a repeated targetId replaces the earlier expected value
             // rather than adding a second target.
-            this.TargetDic[targetId] = targetValue;
+            this.TargetDic[targetId] = new ExpectedTarget(targetValue);
         }
 
         /// <summary>
@@ -84,41 +84,15 @@
             }
 
             //正常操作
-            if (targetId != null && this.TargetDic.TryGetValue(targetId, out object val))
+            // With no target left to match, the count answers without hashing the id.
+            if (targetId != null && this.TargetDic.Count > 0
+                && this.TargetDic.TryGetValue(targetId, out ExpectedTarget expected))
             {
-                // Doubles match within a tolerance below 2: expected 100.0 with reported 101.5
-                // gives a difference of 1.5 and counts, while 102.0 gives 2 and falls through to
-                // Equals, which also fails.
-                if (targetValue is double && val is double)
-                {
-                    double doubleValueOne = (double)targetValue;
-                    double doubleValueTwo = (double)val;
-                    if (System.Math.Abs(doubleValueOne- doubleValueTwo)<2)
-                    {
-                        this.TargetNum++;
-                        // Removing the matched target stops a second report for the same id from
-                        // counting twice.
-                        this.TargetDic.Remove(targetId);
-                       
-                        if (TargetNum == TargetCount)
-                        {
-                            this.IsBegin = false;
-                            TargetAction = TargetActionEnum.无;
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                       
-                    }
-
-                }
-                // Non-double values, or doubles outside the tolerance, must be equal by Equals to
-                // count.
-                if (val.Equals(targetValue))
+                if (expected.Matches(targetValue))
                 {
                     this.TargetNum++;
+                    // Removing the matched target stops a second report for the same id from
+                    // counting twice.
                     this.TargetDic.Remove(targetId);
 
                     // A match that does not finish the action falls through to the final return
@@ -134,6 +108,35 @@
             //都不满足，返回false
             return false;
         }
+
+        /// <summary>
+        /// 目标的期望值，double在添加时只拆箱一次
+        /// </summary>
+        private struct ExpectedTarget
+        {
+            private readonly double? number;
+            private readonly object value;
+
+            public ExpectedTarget(object targetValue)
+            {
+                this.number = targetValue as double?;
+                this.value = targetValue;
+            }
+
+            public bool Matches(object reported)
+            {
+                if (this.number.HasValue && reported is double reportedNumber)
+                {
+                    double expectedNumber = this.number.GetValueOrDefault();
+                    // Doubles match within a tolerance below 2: for 100.0, 101.5 counts and 102.0
+                    // does not. Equals is still needed for NaN and infinities, whose difference
+                    // is NaN.
+                    return System.Math.Abs(reportedNumber - expectedNumber) < 2
+                        || expectedNumber.Equals(reportedNumber);
+                }
+                return this.value.Equals(reported);
+            }
+        }
     }
     #endregion
 
